Re-running deconvolution into a raw file folder that already holds results does not work cleanly. The deconvolved spectrum writer refuses to open an output file that already exists and throws on the first spectrum. Cluster chunks are overwritten only index by index. If an earlier run wrote more chunks than the new one, the leftover chunks are read back together with the new clusters.

Callers need a way to replace a plugin's previous output on request: spectrum files rewritten from scratch, and old cluster chunks removed. The current default behaviour must stay the same for everyone who does not ask for this.

The spectrum writer opens each output path once, under the lock on its dictionary, with `FileMode.CreateNew`. The comment there says plainly that this throws if the file already exists on disk. For plugin "X" and suffix "mass", `MassSpectrumFileName` gives "02-Deconvolution [X]mass.mzXML". A second run into the same directory therefore fails with an IOException on the first `WriteSpectrum` for that plugin. That is reasonable as a safety default, but the only way to re-run today is for the caller to find and delete the file itself, rebuilding the name rule on its own.

The cluster chunks have the opposite problem. `SerializeIsotopicFeatures` uses `FileMode.Create`, so a chunk with the same index is silently replaced. `ReadIsotopicFeatures` then walks indices from 0 upward until the first missing name. Suppose the first run wrote chunks 0000 to 0004 for a plugin and a later run writes only 0000 to 0002. The reader finds 0000, 0001 and 0002, then finds the stale 0003 and 0004 as well, and returns clusters from five chunks. Two of those chunks come from a run that no longer applies. `ReadMetaClusters` builds on the same list, so the stale clusters also end up grouped into meta clusters. Nothing in the file can detect this, because the chunks carry no run identity.

So the need is one thing seen from two sides: a caller that wants to replace a plugin's previous results needs the file to support that. I want to add it without changing what current callers get. The writer is constructed today with three arguments, directory plus start and end time, in both the conversion code and the plugin runner. I keep that constructor. It chains to a new four-argument one with overwrite set to false. The new constructor stores a `_overwrite` flag, and `WriteSpectrum` chooses `FileMode.Create` when it is set and `FileMode.CreateNew` otherwise. Create truncates an existing file. Because every write is followed by a flush and the stream starts at position 0 either way, the header is written first and the recorded scan offsets stay correct after truncation, exactly as for a new file.

I considered changing the default to `FileMode.Create`. That would silently destroy earlier output for callers that rely on the exception to notice a folder already in use, so overwriting has to be asked for. I also considered an optional parameter on the existing constructor. A separate overload keeps the existing signature untouched and reads clearly at the call site.

For the chunks, the writer of chunks cannot fix things by itself, because `SerializeIsotopicFeatures` is called once per index and never knows which index is the last. Having it delete higher indices when index 0 is written would be a hidden side effect, and it would surprise anyone who rewrites a single chunk. The cleaner shape is an explicit static call that removes all chunks of a plugin, which a caller makes before starting a new series. It returns the number of deleted files so a caller can log or assert on it.

That delete must not reuse the reader's scan, which stops at the first gap. Suppose a folder holds 0000 and 0002 but no 0001. Scanning upward would delete only 0000. A new run that writes 0000 and 0001 would then reconnect the stale 0002, and the reader would pick it up. The delete therefore lists every file in the directory and matches each name. The name must start with "IsotopicClusters [" plus the plugin name plus "]_", end in ".ser" or in ".ser.json", and have only digits, at least four of them, in between. The JSON copies are included: the reader never matches them, but they are just as stale, and leaving them beside fresh binaries would mislead anyone who inspects the folder.

I match by hand rather than with a search pattern in `Directory.GetFiles`, because a plugin name is free text and could contain characters that a pattern treats specially. The digit check also keeps plugins apart. For plugin "A" the prefix is "IsotopicClusters [A]_", which does not match chunks of plugin "AB". A file of plugin "A]_B" would leave "B]_0000" between prefix and extension, which is not all digits. The rule of at least four digits follows from the `D4` format, which pads to four and lets larger indices grow beyond it. A directory that does not exist has nothing to clear, so the delete returns 0 there rather than throwing.

Several comments become incomplete or misleading and need mending. The header comment at the top describes the writer as opening each file and the chunks as read until the first gap. It should also say that overwriting is available on request and that chunks can be cleared. The comment in `WriteSpectrum` states that CreateNew throws, which is only true without the flag now. It also needs to say that overwrite truncates only the paths this writer actually opens. A file for a suffix that the new run never writes stays on disk. The doc on `SerializeIsotopicFeatures` should warn that chunks with higher indices from an earlier run stay in place and point to the delete. The reader's own comment about stopping at a gap remains true, so it stays as it is.

Concretely, take an existing "02-Deconvolution [X]mass.mzXML". With the three-argument constructor, the first `WriteSpectrum(“X”, …, "mass")` throws as before. With overwrite true, the file is truncated, receives a fresh header, and `Close` writes a footer whose count and offsets cover only the new scans. For the chunk example, clearing plugin "X" with jsonToo used in the first run deletes ten files, five binaries and five JSON copies. Writing 0000 to 0002 afterwards makes `ReadIsotopicFeatures` return clusters from exactly three chunks.

A test should cover several cases. First, the default writer still throws on an existing file. Second, the overwriting writer produces a file that starts with the header and whose first recorded offset equals the header's byte length. Third, a folder with chunks 0000, 0002, their JSON copies and a chunk of another plugin should end up, after clearing, with only the other plugin's chunk, and the call should return four. Finally, a write–clear–write sequence with fewer chunks should read back only the new clusters.

@@ -1,9 +1,11 @@
 /*
  * Writes deconvolved spectra into one mzXML file per plugin and suffix, and saves and loads
  * isotopic clusters as numbered binary chunk files. SpectrumWriter opens each output file on its
- * first spectrum and writes the header. It records where each scan line starts, and Close appends
- * a footer built from those offsets. Cluster chunks are read back from index 0 upward until the
- * first missing index, and ReadMetaClusters groups the loaded clusters by ChargeStateCluster.
+ * first spectrum and writes the header; by default it refuses an existing file, and on request it
+ * overwrites one. It records where each scan line starts, and Close appends a footer built from
+ * those offsets. Cluster chunks are read back from index 0 upward until the first missing index,
+ * and ReadMetaClusters groups the loaded clusters by ChargeStateCluster. DeleteIsotopicFeatures
+ * clears all chunks of a plugin so that a new run does not mix with chunks of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,38 @@
             private readonly string _directory;
             private readonly double _totalStartTime;
             private readonly double _totalEndTime;
+            private readonly bool _overwrite;
             /// <summary>
             /// Maps each full output path to its stream, its writer and the byte offsets at which
             /// its scan lines start; the dictionary itself is the lock for adding entries.
             /// </summary>
             private Dictionary<string, (FileStream, StreamWriter, List<long>)> _outputFiles = new Dictionary<string, (FileStream, StreamWriter, List<long>)>();
 
-            public SpectrumWriter(string directory, double totalStartTime, double totalEndTime) {
+            public SpectrumWriter(string directory, double totalStartTime, double totalEndTime)
+                : this(directory, totalStartTime, totalEndTime, false) {
+            }
+
+            /// <summary>
+            /// With overwrite set, an output file that already exists from an earlier run is
+            /// truncated and rewritten instead of making the first WriteSpectrum for it throw.
+            /// </summary>
+            public SpectrumWriter(string directory, double totalStartTime, double totalEndTime, bool overwrite) {
                 _directory = directory;
                 _totalStartTime = totalStartTime;
                 _totalEndTime = totalEndTime;
+                _overwrite = overwrite;
             }
 
             public void WriteSpectrum(string pluginName, int scanNum, double retentionTime, double[] massToCharge, double[] intensities, string suffix) {
                 var fileName = Path.Combine(_directory, MassSpectrumFileName(pluginName, suffix));
                 (FileStream, StreamWriter, List<long>) output;
                 // Under this lock each path is opened and given its header once, even when several
-                // threads write to the same plugin; CreateNew throws if the file already exists on
-                // disk.
+                // threads write to the same plugin. Without overwrite, CreateNew throws if the file
+                // already exists on disk; with overwrite, Create truncates a file left by an earlier
+                // run, but only for the paths this writer actually opens.
                 lock (_outputFiles) {
                     if (!_outputFiles.TryGetValue(fileName, out output)) {
-                        var fileStream = File.Open(fileName, FileMode.CreateNew);
+                        var fileStream = File.Open(fileName, _overwrite ? FileMode.Create : FileMode.CreateNew);
                         var tw = new StreamWriter(fileStream);
                         tw.WriteLine(MzXmlWriter.XmlHeader(_totalStartTime, _totalEndTime));
                         tw.Flush();
@@ -93,7 +106,9 @@
 
         /// <summary>
         /// FileMode.Create overwrites an existing chunk with the same index; the optional JSON copy
-        /// is written under the same name plus ".json", which the reader does not match.
+        /// is written under the same name plus ".json", which the reader does not match. Chunks
+        /// with higher indices from an earlier run stay in place and would be read back with the
+        /// new ones; call DeleteIsotopicFeatures before writing a new series.
         /// </summary>
         public static void SerializeIsotopicFeatures(string directory, string pluginName, int index, List<IsotopicCluster>features, bool jsonToo) {
             var fileName = Path.Combine(directory,IsotopicClusterFileName(pluginName, index));
@@ -112,6 +127,42 @@
                 fileName += jsonExt;
                 File.WriteAllText(fileName, JsonConvert.SerializeObject(features));
             }
+        }
+
+        /// <summary>
+        /// Deletes every cluster chunk of the plugin in the directory, together with its JSON
+        /// copy, whatever its index and also beyond a gap, and returns how many files were
+        /// deleted. Chunks of other plugins are left alone. A missing directory gives 0.
+        /// </summary>
+        public static int DeleteIsotopicFeatures(string directory, string pluginName) {
+            if (!Directory.Exists(directory))
+                return 0;
+            var count = 0;
+            foreach (var file in Directory.GetFiles(directory)) {
+                if (!IsIsotopicClusterFile(Path.GetFileName(file), pluginName))
+                    continue;
+                File.Delete(file);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a file name without directory is a binary cluster chunk of the plugin or
+        /// the JSON copy of one. The index must consist of digits only, at least four of them.
+        /// </summary>
+        private static bool IsIsotopicClusterFile(string fileName, string pluginName) {
+            var prefix = "IsotopicClusters [" + pluginName + "]_";
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            var rest = fileName.Substring(prefix.Length);
+            if (rest.EndsWith(binExt + jsonExt, StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - (binExt + jsonExt).Length);
+            else if (rest.EndsWith(binExt, StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - binExt.Length);
+            else
+                return false;
+            return rest.Length >= 4 && rest.All(char.IsDigit);
         }
 
         /// <summary>
